When a player answers a yes/no popup, the popup manager hides everything and tells nobody. Code that watches popups from outside, such as analytics, can follow a confirm click through an event, but it cannot learn that a question was answered, which popup asked it, or what the answer was. Let subscribers hear about a yes click and a no click separately, each with the popup that was displayed. An answer given while no popup is displayed should stay silent. The existing open, confirm and close notifications must keep firing exactly as they do today.

OnYesClicked and OnNoClicked do the same two things today. Each walks _popups and calls Hide on every entry, with true for yes and false for no, and then deactivates _popupContainer. The summary above OnYesClicked says outright that no event is raised. The answer therefore reaches the popups themselves and goes no further, and neither method even works out which popup was on screen.

That is a gap next to the confirm button, which has its own event, ClickedConfirm, carrying an IPopup and a PopupTerminationType. ClientAnalyticsManager already subscribes to that event, so there is a real pattern of outside code observing popups through this class. A yes/no question is arguably the more interesting thing to observe, because the player makes a choice. An observer now would have to hook into the individual popup or the request that opened it, which defeats the point of a shared manager.

I want two events, ClickedYes and ClickedNo, each an Action of IPopup. The names sit naturally beside ClickedConfirm, and the event itself states the answer, so no second argument is needed. One event with a bool would work too, but a bare true or false at the subscriber is easier to misread, and someone who only cares about acceptance would have to filter. A PopupTerminationType argument would probably need new values in an enum that lives elsewhere, and any code switching on it would then have to be checked.

The other tempting route is to raise Closed for both answers, since its summary speaks of closing by any means. I am leaving that alone. Anyone subscribed to Closed today gets nothing on a yes or no click, and starting to call them would change their results without their asking. I would rather state in the summary on OnYesClicked that Closed stays silent for either answer, so the next reader does not assume otherwise.

To name the popup, each loop has to read IsDisplayed before it calls Hide on that entry, because a hidden popup presumably no longer reports itself as displayed. If more than one entry were displayed, the last in array order would win, which is acceptable given that only one is meant to be on screen. The event goes out after the container is deactivated, so a subscriber sees the frame already hidden, and if it asks for another popup in response, this method has no work left that would hide it again.

Take _popups holding A, which is not displayed, and B, which is. With the present lines OnYesClicked calls Hide(true) on A and B, switches the container off and returns, and no subscriber hears anything. With the new lines the same calls happen in the same order, then ClickedYes is raised with B. ClickedNo is not raised. Now take the same two popups with neither displayed and call OnNoClicked: both still get Hide(false) and the container still goes off, but the remembered popup is null, so ClickedNo is not raised. That guard means a second click landing after the first should not count as another answer, and subscribers never need to handle a null popup.

InternalOnDestroy clears the instance events so that subscribers are dropped along with the object, and its comment says so. The two new events have to be set to null there as well, or that comment becomes untrue and a destroyed manager keeps references to its listeners. The description at the top of the file also singles out close and confirm as the actions that raise events, so it needs to include yes and no.

A test should use a displayed fake popup beside a hidden one and check that a yes click raises ClickedYes once with the displayed one and leaves ClickedNo and Closed untouched, with the mirror case for no. It should also check that every popup still receives Hide with the right answer, and that neither event fires when nothing is displayed.

@@ -4,8 +4,8 @@
  * ShowPopup waits for the MetaUi scene, then offers the request to each popup in order; the first
  * that accepts it is shown, and every other popup is hidden. The request then sets which shared
  * buttons appear, which clicks close the popup and whether a timer closes it. Close, confirm, yes
- * and no each hide every popup and the container; close and confirm also raise events naming the
- * popup that was displayed.
+ * and no each hide every popup and the container, and each has an event naming the popup that was
+ * displayed.
  */
 using Assets.Scripts.Lobby.Popups.Requests;
 using Assets.Scripts.Networking.Meta.Responses;
@@ -42,6 +42,16 @@
 		public event Action<IPopup, PopupTerminationType> ClickedConfirm;
 
         /// <summary>
+        /// Called when the yes button on a displayed popup is clicked.
+        /// </summary>
+        public event Action<IPopup> ClickedYes;
+
+        /// <summary>
+        /// Called when the no button on a displayed popup is clicked.
+        /// </summary>
+        public event Action<IPopup> ClickedNo;
+
+        /// <summary>
         /// Called when the popup manager is closed (by any means).
         /// </summary>
         public event Action<IPopup, PopupTerminationType> Closed;
@@ -151,6 +161,8 @@
             // Clearing the instance events drops every subscriber when this object is destroyed.
             PopupOpened = null;
             ClickedConfirm = null;
+            ClickedYes = null;
+            ClickedNo = null;
             Closed = null;
         }
 
@@ -196,27 +208,51 @@
         }
 
         /// <summary>
-        /// Hides every popup with true and no event is raised; OnNoClicked below does the same with
-        /// false.
+        /// Hides every popup with true, then raises ClickedYes if one was displayed; OnNoClicked
+        /// below does the same with false and ClickedNo. Closed is not raised for either answer.
         /// </summary>
         public void OnYesClicked()
         {
-            foreach (var popup in _popups)
-            {
+            IPopup openPopup = null;
+
+            foreach (var popup in _popups)
+            {
+                if (popup.IsDisplayed)
+                {
+                    openPopup = popup;
+                }
+
                 popup.Hide(true);
             }
 
             _popupContainer.SetActive(false);
+
+            if (openPopup != null)
+            {
+                ClickedYes.SafeInvoke(openPopup);
+            }
         }
 
         public void OnNoClicked()
         {
-            foreach (var popup in _popups)
-            {
+            IPopup openPopup = null;
+
+            foreach (var popup in _popups)
+            {
+                if (popup.IsDisplayed)
+                {
+                    openPopup = popup;
+                }
+
                 popup.Hide(false);
             }
 
             _popupContainer.SetActive(false);
+
+            if (openPopup != null)
+            {
+                ClickedNo.SafeInvoke(openPopup);
+            }
         }
 
         public void ConfirmClicked()
